Saving the data upload settings asks too many questions and mishandles the answer. When the estimated daily upload does not fit, the same doubt can be raised several times in a row. When no bandwidth or schedule settings are stored yet, nothing is asked, and questions still appear with historical upload switched off. If the user answers No to review the values, the incidents and web application switches are saved anyway and the control reports no unsaved changes.

A save should ask at most one fitting question, based on the values being saved. Answering No should save nothing and keep the changes marked as unsaved.

The save path mixes two jobs. SaveDataUploadAsync estimates how long the busiest day takes to upload, asks the user about it, and then submits the uploader settings. SaveAsync calls it first, always goes on to the incidents switch and the web application setting, and ends by setting bIsDirty to false whatever came back. Both complaints, the repeated questions and the lost dirty state, follow from that arrangement.

The repetition comes from how the three questions overlap. NotifyUserAboutLimits fires when the estimate exceeds both the scheduled seconds and 86400. NotifyUserAboutBandwidth fires on the estimate exceeding 86400 alone. NotifyUserAboutSchedule fires when the estimate exceeds the scheduled seconds and the schedule is not AllDays. A schedule cannot offer more than 24 hours in a day, so an estimate above 86400 satisfies all of these at once unless AllDays is selected. The limits question is also asked in two separate blocks, one for stored bandwidth settings and one for stored schedule settings.

Take a DailyMax of 12,288,000,000 bytes, a limit just changed from 200 to 100, and a schedule with at least 8 hours a day, with both kinds of settings already stored. The estimate is 12,288,000,000 / 1024 / 100, which is 120,000 seconds, against 28,800 scheduled seconds. A user who keeps answering Yes today gets the limits question, the bandwidth question, the limits question again and then the schedule question. That is four dialogs for one problem, and the first one already covers both the limit and the schedule.

The gating on stored settings is the opposite fault. Each block runs only if currentUploaderSettings holds the matching part, so a first configuration with neither part stored passes silently with the same 120,000 seconds. What is already stored has no bearing on whether the new values are adequate. The estimate and the scheduled time already come from the controls and the statistics, so the decision can rest on those alone, and reading the stored settings during a save becomes unnecessary.

I want the choice of question to be exclusive, and the existing wording suggests how to split it. If the schedule already covers the whole day, extra time slots cannot help, so the bandwidth question is the only sensible one. If the schedule leaves part of the day out and the estimate is above a full day, both the limit and the schedule are too tight, which is what the limits question says. In every other case the schedule question applies, provided the estimate exceeds the scheduled seconds.

With those branches in a new ReviewUploadSettings, the example above yields one question, the limits one, and a No returns LimitRestriction. With AllDays selected instead, the same 120,000 seconds today brings up the limits question twice with the bandwidth question in between, because the limit was changed. Afterwards it brings up only the bandwidth question. No message text changes; only the selection does.

A milder case shows what stays. With a DailyMax of 4,096,000,000 bytes and a limit of 100, the estimate is 40,000 seconds. Against 28,800 scheduled seconds, and with stored schedule settings, the present code asks only the schedule question and returns ScheduleRestriction on a No. The new branches reach the same question and the same return value. What differs is the aftermath: today the control is marked clean although the schedule was not saved, and afterwards it stays dirty.

That aftermath is the more harmful half of the problem. The dialog offers No as the way to review the settings, yet the present flow then stores the incidents switch and the web application setting and clears bIsDirty. The dialog that owns the control probably relies on that flag to decide whether anything is left to save, so the unsaved limit or schedule can be lost without notice. I make SaveAsync run the review first and return immediately on any restriction, before anything is submitted and before the flag is cleared.

I did consider still saving the two unrelated switches after a No and only keeping the flag set. That would leave a half-applied save behind a question whose answer means the user is not finished yet, and the next save would submit the incidents value a second time. Saving all or nothing is easier to predict. It does have a visible consequence: a user who changed only the incidents switch, but whose upload settings trigger a question, must answer Yes for that switch to be stored.

I also considered asking only when the limit or the schedule differs from what is stored, much as the bandwidth question does now. The limits and schedule questions have no such condition today, though, and an inadequate configuration stays inadequate when some other setting is edited. Asking once per save keeps that reminder without the repetition, and it avoids comparing the controls with a stored model that may be incomplete.

Historical upload being switched off needs its own rule. The bandwidth limit and the schedule then have no upload to hold back, so a question about them is noise, and a No would now block the whole save. ReviewUploadSettings therefore returns None at once when cbxDataCollection is unchecked. The settings are still submitted from the controls as before, including the limit and the schedule, so switching upload off does not discard them.

For the whole-day test I accept either the AllDays schedule, compared by ID without regard to case as NotifyUserAboutSchedule does today, or any schedule whose minimum hours add up to a full day. The second half matters for a schedule other than AllDays that leaves no hour free: advising additional time slots there would be useless. Since the review decides this before choosing a question, NotifyUserAboutSchedule no longer needs its own AllDays comparison. The figure 86400 would otherwise appear in two more places, so it becomes a named constant.

The comparisons stay strict. An estimate of exactly 86400 seconds on a whole-day schedule raises no question, while on an 8-hour schedule it goes to the schedule question, because it is not above a full day but is well above 28,800. Without statistics the estimate stays 0, which exceeds no schedule, so nothing is asked. With Unlimited selected the divisor remains 1000, so the 12,288,000,000-byte day comes to 12,000 seconds and fits an 8-hour schedule.

Tests should pin the number of questions as well as the results. The 120,000-second case should ask once on a partial schedule and once on AllDays, with different captions, and also when neither bandwidth nor schedule settings are stored. Unchecked historical upload should ask nothing. After a No, none of the three submissions should happen and bIsDirty should still be true; after a Yes, all should go through and the flag should be cleared. The message boxes are shown directly, so automating this probably needs a seam around them; until then it is a manual check.

@@ -3,9 +3,10 @@
  * limit and schedule, the streaming upload switch, the incidents reporting switch and the
  * real-time web application switch. Init must run first, since it stores the engine and the
  * settings provider that every load and save step reads. Change handlers only record values and
- * set bIsDirty, which forwards to the DirtyManager once Init has stored it. SaveAsync submits
- * uploader settings, then the incidents switch, then the web application setting. When a warning
- * is declined it returns a RestrictionType that HandleFocus maps to the control to review.
+ * set bIsDirty, which forwards to the DirtyManager once Init has stored it. SaveAsync first shows
+ * at most one upload warning, then submits uploader settings, the incidents switch and the web
+ * application setting. When the warning is declined nothing is submitted, the control stays dirty
+ * and a RestrictionType is returned that HandleFocus maps to the control to review.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,10 @@
         /// 0 and no warning can trigger.
         /// </summary>
         private DataUploadStatistics m_oUploadStats;
+        /// <summary>
+        /// Upper bound for the daily upload time, in seconds; no schedule can offer more.
+        /// </summary>
+        private const int SecondsInDay = 86400;
         private bool m_bIsDirty = false;
         /// <summary>
         /// Assigned near the end of Init, so dirty changes raised while values are being loaded
@@ -297,11 +302,17 @@
         }
 
         /// <summary>
-        /// Saves data upload, incidents and real-time web application settings
+        /// Saves data upload, incidents and real-time web application settings, or none of them when
+        /// the user chooses to review the upload settings
         /// </summary>
         internal async Task<RestrictionType> SaveAsync()
         {
-            var result = await SaveDataUploadAsync();
+            // Returning here keeps bIsDirty set, so the reviewed values can still be saved.
+            var result = ReviewUploadSettings();
+            if (result != RestrictionType.None)
+                return result;
+
+            await SaveDataUploadAsync();
             await SaveIncidnetSwitchAsync();
             await SaveSolveSettingsAsync();
 
@@ -317,11 +328,16 @@
             update.UpdateDisableIncidentsReport(_bIsDisableIncidentReport);
             await m_oOrganizationSettingsProvider.SubmitChanges(update, false, null);
         }
-        private async Task<RestrictionType> SaveDataUploadAsync()
-        {
-            RestrictionType result = RestrictionType.None;
-
-            var currentUploaderSettings = m_oEngine.ConfigurationManager.GetUploaderSettings();
+
+        /// <summary>
+        /// Checks whether the estimated daily upload fits the limit and schedule in the controls and
+        /// asks the user at most one question about it. Returns None when saving may proceed.
+        /// </summary>
+        private RestrictionType ReviewUploadSettings()
+        {
+            // The limit and the schedule hold nothing back while historical upload is off.
+            if (!cbxDataCollection.Checked)
+                return RestrictionType.None;
 
             // With Unlimited selected the divisor is 1000; otherwise it is the KB/s limit.
             int limitMultiplier = 1000;
@@ -344,41 +360,26 @@
             // scheduler having a selected value.
             var minSpaceInDay = m_oEngine.ConfigurationManager.IncidentScheduleConfigsComponent.GetMinHoursInDay(ucScheduler1.ScheduleValue.GetConfigItem().ID) * 3600;
 
-            // Bandwidth checks run only when bandwidth settings are already stored; the bandwidth
-            // prompt appears only if the limit or its mode changed.
-            if (currentUploaderSettings.BandwidthSettings != null)
-            {
-                if (!NotifyUserAboutLimits(estimatedDailyBandwidth, minSpaceInDay))
-                {
-                    result = RestrictionType.LimitRestriction;
-                    return result;
-                }
-                else if (currentUploaderSettings.BandwidthSettings.Limit != Convert.ToInt32(numericUpDown1.Value) ||
-                    currentUploaderSettings.BandwidthSettings.IsLimited != rbLimit.Checked)
-                {
-                    if (!NotifyUserAboutBandwidth(estimatedDailyBandwidth))
-                    {
-                        result = RestrictionType.LimitRestriction;
-                        return result;
-                    }
-                }
-            }
-
-            // The limits prompt can be shown a second time here when both stored settings exist.
-            if (currentUploaderSettings.ScheduleSettings != null)
-            {
-                if (!NotifyUserAboutLimits(estimatedDailyBandwidth, minSpaceInDay))
-                {
-                    result = RestrictionType.LimitRestriction;
-                    return result;
-                }
-                else if (!NotifyUserAboutSchedule(estimatedDailyBandwidth, minSpaceInDay))
-                {
-                    result = RestrictionType.ScheduleRestriction;
-                    return result;
-                }
-            }
-
+            bool bIsWholeDaySchedule = minSpaceInDay >= SecondsInDay ||
+                String.Compare(ucScheduler1.ScheduleValue.GetConfigItem().ID, IncidentSchedule.AllDays.ID, true) == 0;
+
+            // The branches exclude each other, so no more than one warning is shown per save.
+            // A whole-day schedule has no time slots left to add; only the limit can be raised.
+            if (bIsWholeDaySchedule)
+                return NotifyUserAboutBandwidth(estimatedDailyBandwidth) ? RestrictionType.None : RestrictionType.LimitRestriction;
+
+            // Not even a full day would be enough, so both the limit and the schedule are too tight.
+            if (estimatedDailyBandwidth > SecondsInDay)
+                return NotifyUserAboutLimits(estimatedDailyBandwidth, minSpaceInDay) ? RestrictionType.None : RestrictionType.LimitRestriction;
+
+            return NotifyUserAboutSchedule(estimatedDailyBandwidth, minSpaceInDay) ? RestrictionType.None : RestrictionType.ScheduleRestriction;
+        }
+
+        /// <summary>
+        /// Submits the uploader settings shown in the controls
+        /// </summary>
+        private async Task SaveDataUploadAsync()
+        {
             // Built entirely from the controls; the numeric limit is saved even when Unlimited is
             // selected.
             var configModel = new ZalriVio.ConfigurationModels.Models.UploaderSettings.UploaderSettingsModel(
@@ -388,18 +389,14 @@
                 rbLimit.Checked), 
                 new UploaderScheduleSettingsModel(ucScheduler1.ScheduleValue.GetConfigItem().ID));
 
-            // Reached only when no warning was declined; a declined warning returns before
-            // anything is submitted.
+            // SaveAsync gets here only when no warning was declined.
             await m_oEngine.ConfigurationManager.UploaderSettingsComponent.SubmitChanges(configModel);
-
-            return result;
         }
 
         private bool NotifyUserAboutLimits(double estimatedDailyBandwidth, int minSpaceInDay)
         {
-            // Warns only when the estimate exceeds both the scheduled seconds and a full day of
-            // 86400 seconds.
-            if (estimatedDailyBandwidth > minSpaceInDay && estimatedDailyBandwidth > 86400)
+            // Warns only when the estimate exceeds both the scheduled seconds and a full day.
+            if (estimatedDailyBandwidth > minSpaceInDay && estimatedDailyBandwidth > SecondsInDay)
             {
                 var result = DevComponents.DotNetBar.MessageBoxEx.Show("According to your current data upload statistics,\r\nthe bandwidth limit and the upload schedule you configured may prevent data\r\nfrom being uploaded to ZalriVio Insights in a timely manner.\r\nThis may result in incomplete reports and missing data.\r\nPlease consider increasing the upload bandwidth limit and/or enabling additional time slots for upload.\r\nProceed anyway? Click Yes to save the current settings or No to review them.", "Insufficient upload settings", System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
@@ -413,10 +410,9 @@
 
         private bool NotifyUserAboutSchedule(double estimatedDailyBandwidth, int minSpaceInDay)
         {
-            // Schedules other than AllDays are checked; the AllDays schedule never triggers this
-            // warning.
-            if (String.Compare(ucScheduler1.ScheduleValue.GetConfigItem().ID, IncidentSchedule.AllDays.ID, true) != 0 &&
-                   estimatedDailyBandwidth > minSpaceInDay)
+            // Used only for schedules that leave part of the day out, where additional time slots
+            // can make the upload fit.
+            if (estimatedDailyBandwidth > minSpaceInDay)
             {
                 var result = DevComponents.DotNetBar.MessageBoxEx.Show("According to your current data upload statistics,\r\n the upload schedule you configured may prevent data\r\n from being uploaded to ZalriVio Insights in a timely manner.\r\nThis may result in incomplete reports and missing data.\r\nPlease consider enabling additional time slots for upload.\r\nProceed anyway? Click Yes to save the current schedule or No to review it.", "Insufficient upload schedule", System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
@@ -430,9 +426,8 @@
 
         private bool NotifyUserAboutBandwidth(double estimatedDailyBandwidth)
         {
-            // 86400 is the number of seconds in a day; an estimate above it cannot finish within
-            // one day at the chosen rate.
-            if (estimatedDailyBandwidth > 86400)
+            // An estimate above a full day cannot finish within one day at the chosen rate.
+            if (estimatedDailyBandwidth > SecondsInDay)
             {
                 var result = DevComponents.DotNetBar.MessageBoxEx.Show("According to your current data upload statistics,\r\nthe bandwidth limit you configured may prevent data\r\nfrom being uploaded to ZalriVio Insights in a timely manner.\r\nThis may result in incomplete reports and missing data.\r\nPlease consider increasing your bandwidth limit.\r\nProceed anyway?" +
                             "Click Yes to save the current limit or No to review the limit.", "Insufficient upload bandwidth", System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
